The event fires whenever the raw breadth line drops through 50, and that line moves in steps of 10, so a single-bar dip from 60 to 40 and straight back counts as a signal. Let users choose to have the event judged on the three-bar average of breadth that the formula already calculates. Anyone who does not ask for this must get the same events as today.

Run builds Total by adding ten flags and multiplying by 10, then hands Total and the level 50 to CROSSBELOW. The comment above that call already points out that Total moves in steps of 10 and can pass the level in one bar. Just above it, TotalA is computed as MA(Total, 3), but it feeds neither the event nor the returned package. So the smoother reading exists and has no effect, while the event rests entirely on the jumpier of the two lines.

Take Total at 60, 60, 40, 60. At present the third bar takes the line from 60 to 40, so the event fires there although breadth recovers on the next bar. With the average as input, the third bar reads 160 / 3, about 53.3, and so does the fourth, so the level is never passed and nothing fires. Now take 60, 60, 40, 40. Total still triggers on the third bar, while the average goes from about 53.3 to about 46.7 and triggers on the fourth. A drop that holds is still caught, one bar later. A deep dip is not filtered: 60, 60, 10 averages about 43.3 and fires at once, which seems right for a fall that size.

That delay is why this has to be a choice and not a replacement. I add a boolean property, SmoothEvent, that is false unless set, and Run picks TotalA or Total from it before the crossing test. A configurable level would be the other obvious knob, but it would not address one-bar dips around whatever level is chosen. A free averaging length would also work, yet the formula already settles on three bars, and a single switch keeps the meaning clear.

The chosen line is only another reference to Total or TotalA, so I give it no name or attributes of its own; doing that would probably relabel the series it points to. The Event series keeps its name and colour, and the package still holds Event alone. The opening comment says that Run passes the breadth line to CROSSBELOW, so it needs a sentence on the smoothed case. The property has to be set before Run, since Run reads it while building the formula. Whether the charting host offers plain properties in its own settings still has to be checked; code that creates the formula can set it either way.

A test should pin down both sequences above with the switch off and on, and show that an untouched instance gives the same events as the switch set to false. It is also worth covering an average that lands exactly on 50, such as 60, 50, 40, because the outcome there depends on how CROSSBELOW treats equality. The first two bars of the average deserve a look too, as MA probably has no full window there.

@@ -2,7 +2,8 @@
  * Turns the closing price into ten percentage-change readings over lags of 7 to 70 bars and scores
  * each as 1 when it is zero or positive. It sums the scores into a breadth line from 0 to 100. Run
  * passes that line and the fixed level 50 to CROSSBELOW and returns only the resulting Event
- * series.
+ * series. When SmoothEvent is set, Run passes the 3-bar average of the breadth line to
+ * CROSSBELOW in place of the line itself.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,17 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_ROC_v1_7_Thru_70_XB50 : FormulaBase
     {
+
+        #region Options
+
+        /// <summary>
+        /// Chooses the line that is tested against the level 50. False, the default, tests the raw
+        /// breadth line. True tests its 3-bar average, which ignores a one-bar dip from 60 to 40
+        /// but reports a drop to 40 that holds one bar later. Set it before calling Run.
+        /// </summary>
+        public bool SmoothEvent { get; set; }
+
+        #endregion
 
         #region Overrides of FormulaBase
 
@@ -54,8 +66,14 @@
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Because Total moves in steps of 10, a fall from 60 to 40 passes the level 50 in a
-            // single bar. Only Event goes into the returned package.
-            FormulaData Event = CROSSBELOW(Total,50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            // single bar. TotalA is slower: after 60, 60, 40 it still reads about 53.3, and it
+            // needs a second bar at 40 to reach about 46.7.
+            // Trigger refers to one of the two existing series, so it gets no Name or attributes
+            // of its own.
+            FormulaData Trigger = SmoothEvent ? TotalA : Total;
+
+            // Only Event goes into the returned package, whichever line triggers it.
+            FormulaData Event = CROSSBELOW(Trigger,50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
             return new FormulaPackage(new[] { Event });
         }
